The promo icon rotation only works when the settings happen to line up. If maximum_icons is lower than the number of positions, the shuffle never finishes and the game freezes. If it is higher than the number of sprites or links, a draw can index past the arrays. Tapping is also wired for exactly three positions, even though the number of positions is configurable. The rotation should never hang or index out of range, should hide positions it has no icon for, should support any number of positions, and a tap on an empty position should open nothing.

UpdateIcons clears every slot first. It sets each link_index entry to -1, nulls the sprite and stops the animation. It then fills the slots in order, asking DuplicationCheck for an icon index that no earlier slot holds. DuplicationCheck uses rejection sampling. It draws from Random.Range(0, maximum_icons) and scans the earlier slots. A match sets j to -1, so the loop's decrement leaves it at -2. The while loop only stops when j ends at exactly -1, which means nothing matched.

That design has one hard precondition, and the doc comment already admits it: maximum_icons must be at least the number of positions. When it is not, the last slots can never find a free value. The while loop then spins forever on the main thread inside Update or StartUpdateIcon. Nothing in the class enforces the precondition. maximum_icons and icon_positions are independent public fields, and the array can have any length.

A second gap is that the draw range is maximum_icons, while the result indexes both icons and links. In the scene setup I know of, maximum_icons is 5 with five sprites and five links. If someone trims the sprite list to four, the draw can return 4, and icons[4] throws. There is also the index 0 path. With maximum_icons set to 0, Random.Range(0, 0) returns 0 and that is used even when no icons exist.

GameLinks hardcodes Game1, Game2 and Game3 onto positions 0 to 2. A fourth position would show an icon but never open anything. A tap before the first shuffle is also wrong. Awake allocates link_index with new int[], so every entry starts at 0, and a tap then opens links[0] whatever the position shows.

I want to keep the rule "fill in order, avoid the earlier slots", because UpdateIcons and its doc comment are built around it. What changes is how a free icon is chosen. I count the icon indexes in the usable range that no earlier slot holds. If none are free, I return -1. Otherwise I pick one of the free ones with a single Random.Range over the free count, and walk the range again to find it. This always finishes in a bounded number of steps and is uniform over the free icons. The old loop was also uniform when it finished, so the distribution of arrangements stays the same whenever the old code worked.

A partial Fisher-Yates shuffle over a pool array would also work. But it would make DuplicationCheck depend on hidden pool state that has to be reset in the right order. DuplicationCheck is public, and a self-contained version that only reads link_index is easier to trust. Its cost is at most twice the number of icons times the number of positions per slot, which is trivial for a handful of promo icons. I move the "is it held before this slot" scan into a small private helper, HeldBefore, so both passes read the same way.

The usable range becomes AvailableIcons: maximum_icons, capped by icons.Length and links.Length, and never below 0. I use Mathf.Min with three ints and Mathf.Max, which the file can call through UnityEngine. That one cap removes both the out-of-range sprite lookup and the out-of-range link lookup.

When DuplicationCheck returns -1, UpdateIcons records -1 for that slot. It disables the slot's Image and skips playing its animation. The clearing loop has already stopped that animation and nulled the sprite. A disabled Image is no longer a raycast target, so the button behind it cannot be tapped either. Slots that do get an icon have their Image enabled again. This matters if maximum_icons or the sprite list grows between shuffles. The stray link_index[0] = -1 after the clearing loop does nothing, since the loop already set it, so it goes.

Awake now sets every link_index entry to -1 while it fetches the animations. "No icon" then means the same thing before the first shuffle as after one. GameLinks checks for -1 and opens nothing instead of links[0]. This is the one behaviour change a caller could notice outside the broken configurations. It is what the task asks for: an empty position should open nothing.

GameLinks becomes general. It requires the "Game" prefix (compared ordinally), parses the rest as an int, and maps N to position N - 1. It returns quietly if the number is missing, outside the positions, or the slot is empty. Game1 to Game3 still open links[link_index[0]] to links[link_index[2]] exactly as before. Names that matched nothing before still match nothing. The exception is forms like "Game01", which int.TryParse also accepts. No button is built with such a name, and mapping it to position 0 is harmless. Unknown names already did nothing, so that part is unchanged.

Here are two examples. First, with maximum_icons 5, five sprites, five links and three positions, the old and new code behave alike. Slot 0 picks from 5 free icons, slot 1 from the 4 left, and slot 2 from 3. All three images show and animate. Second, with maximum_icons 2 and three positions, the old code fills slots 0 and 1 with icons 0 and 1 in some order. Slot 2 then redraws forever, because every draw of 0 or 1 matches. The new code finds a free count of 0 for slot 2, returns -1 and hides that image, and Game3 then opens nothing. With maximum_icons 5 and only four sprites, the old code can crash on icons[4]. The new code caps the range at 4, so slot picks stay in 0 to 3.

Several comments need updating. The DuplicationCheck doc described the j = -1 trick and the "loop cannot end" precondition, and both are gone. The UpdateIcons summary gains a line about empty, hidden slots. The GameLinks summary now describes the GameN mapping for any number of positions. The file header now says link_index uses -1 for no icon and that leftover positions are hidden. The timer, the five-second interval, StartUpdateIcon and StopUpdateIcon are untouched.

A test should cover a few cases. With fewer icons than positions, UpdateIcons must return, and the surplus slots must hold -1 with their Image disabled. Across many shuffles, no two filled slots may share an icon, and every value must stay below the smallest of maximum_icons, icons.Length and links.Length. GameLinks must ignore "Game0", "Game" with nothing after it, a number past the last position, and a slot holding -1. Game1 must still open the link of the icon in position 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a random set of promotional icons, one per position with no repeats, and replays each
  * position's animation. While running, it reshuffles every five seconds. link_index records which
- * icon each position holds, so GameLinks opens the link for the icon that was tapped.
+ * icon each position holds (-1 for none), so GameLinks opens the link for the icon that was tapped.
+ * When there are fewer icons than positions, the positions left over are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
         for (int i = 0; i < anim.Length; i++)
         {
             anim[i] = icon_positions[i].GetComponent<Animation>();
+            link_index[i] = -1;
         }
     }
 
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Clears every slot, then fills the slots in order, so each pick only has to avoid the slots
-    /// before it.
+    /// before it. A slot that no free icon is left for stays empty and its image is hidden.
     /// </summary>
     public void UpdateIcons()
     {
@@ -67,12 +69,16 @@
             anim[k].Stop();
         }
 
-        link_index[0] = -1;
-
-
         for (int i = 0; i < icon_positions.Length; i++)
         {
             link_index[i] = DuplicationCheck(i);
+            if (link_index[i] < 0)
+            {
+                icon_positions[i].enabled = false;
+                continue;
+            }
+
+            icon_positions[i].enabled = true;
             icon_positions[i].sprite = icons[link_index[i]];
             anim[i].Play();
         }
@@ -80,57 +86,82 @@
     }
 
     /// <summary>
-    /// Draws an icon index from 0 to maximum_icons - 1 that no earlier slot holds. A match sets j
-    /// to -1 and the loop's decrement leaves -2, so j ends at -1 only when the scan found no match.
-    /// It needs maximum_icons to be at least the number of positions, or the loop cannot end.
+    /// Draws an icon index from 0 to AvailableIcons() - 1 that no earlier slot holds, choosing evenly
+    /// among the free ones. Returns -1 when every available icon is already taken, so it always ends
+    /// whatever the number of positions.
     /// </summary>
     public int DuplicationCheck(int index)
     {
-        bool check = true;
-        int icon_index = 0;
-        if (index == 0)
-            icon_index = Random.Range(0, maximum_icons);
-
-        while (check && index > 0)
+        int available = AvailableIcons();
+        int free = 0;
+        for (int icon_index = 0; icon_index < available; icon_index++)
         {
-            icon_index = Random.Range(0, maximum_icons);
-            int j = index - 1;
-            for (; j >= 0; j--)
-            {
-                if (icon_index == link_index[j])
-                {
-                    j = -1;
-                }
-            }
-
-            if (j == -1)
-            {
-                check = false;
-            }
-
+            if (!HeldBefore(icon_index, index))
+                free++;
         }
 
-        return icon_index;
+        if (free == 0)
+            return -1;
+
+        int pick = Random.Range(0, free);
+        for (int icon_index = 0; icon_index < available; icon_index++)
+        {
+            if (HeldBefore(icon_index, index))
+                continue;
+
+            if (pick == 0)
+                return icon_index;
+
+            pick--;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when one of the slots before index already holds icon_index.
+    /// </summary>
+    bool HeldBefore(int icon_index, int index)
+    {
+        for (int j = 0; j < index; j++)
+        {
+            if (link_index[j] == icon_index)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// How many icons can be shown: maximum_icons, capped by the sprites and links that exist.
+    /// </summary>
+    int AvailableIcons()
+    {
+        return Mathf.Max(0, Mathf.Min(maximum_icons, icons.Length, links.Length));
     }
 
 
     /// <summary>
-    /// Game1 to Game3 map to positions 0 to 2.
+    /// GameN maps to position N - 1, for as many positions as there are. A name that names no
+    /// position, or a position that holds no icon, opens nothing.
     /// </summary>
     public void GameLinks(string name)
     {
-        if (name == "Game1")
-        {
-            Application.OpenURL(links[link_index[0]]);
-        }
-        else if (name == "Game2")
-        {
-            Application.OpenURL(links[link_index[1]]);
-        }
-        else if (name == "Game3")
-        {
-            Application.OpenURL(links[link_index[2]]);
-        }
+        if (name == null || !name.StartsWith("Game", System.StringComparison.Ordinal))
+            return;
 
+        int position;
+        if (!int.TryParse(name.Substring(4), out position))
+            return;
+
+        position -= 1;
+        if (position < 0 || position >= link_index.Length)
+            return;
+
+        int icon_index = link_index[position];
+        if (icon_index < 0)
+            return;
+
+        Application.OpenURL(links[icon_index]);
     }
 }
